When a shift opens, the handler checks whether the loyalty plugin's prerequisites are in place: the plugin account found by pincode, the bonus payment type and the discount payment type. Today the outcome goes only to the log. A cashier has no sign that bonuses or discounts will fail until a guest's order hits the problem. When any of these is missing or cannot be looked up, the cashier should see one short notice at shift open that lists exactly what is missing. Shift opening must still go ahead, and nothing should be shown when everything is in place.

The handler subscribes to `CafeSessionOpening` and `CafeSessionClosing`. The opening notification brings a tuple of `IReceiptPrinter` and `IViewManager`. The wrapper ignores the tuple and calls the parameterless `OnCafeSessionOpening()`. That method runs separate checks, each in its own try. It tests `PluginContext.Credentials` for null, then `GetSailPlayPaymentType()` and `GetSailPlayDiscountPaymentType()`, and finally dumps the names and flags of all payment types. Every outcome ends up as a `Log.Information` or `Log.Error` line. The summary comment says so plainly: results only go to the log and nothing is blocked.

The weakness is who sees that log. A cashier opening a shift doesn't read it. A missing bonus payment type is therefore invisible until someone tries to pay with bonuses and it fails at the counter. The notification already hands us an `IViewManager`, the one tool we have for talking to the person at the terminal, and we drop it. Using it to tell the cashier is the obvious next step. It stays in keeping with the handler's job, which is reporting on prerequisites at shift open.

I want the checks to stay exactly as they are and keep logging the same texts. They should also report what they found. So the parameterless `OnCafeSessionOpening()` will return a `List<string>` of short, cashier-readable descriptions, one for each prerequisite that is missing. A prerequisite counts as missing both when the lookup returns null and when the lookup throws. From the cashier's point of view both mean the feature won't work. Each catch block therefore adds the same entry as the matching null branch. The payment type dump at the end is diagnostic only and not a prerequisite, so a failure there stays log-only and adds nothing to the list.

The tuple-taking wrapper gets the list and decides whether to show anything. If the list is empty, it returns, so a correctly configured terminal sees no popup at all. Otherwise it passes `obj.ViewManager` and the list to a new private static method that formats one message and calls `ShowOkPopup` with a fixed title. I keep the title in a private constant next to `_disposable`, so the text lives in one place. I use a single popup rather than one per missing item, because three dialogs in a row at shift open would be tiresome. One list is easier to read and to photograph for support.

I also considered showing the popup from inside each check as it fails. That would spread UI calls through code whose job is to probe the environment. It would also make it impossible to show one combined notice. Collecting first and showing afterwards keeps the checks pure apart from logging. I also rejected blocking or cancelling the shift open: the class comment promises nothing is blocked, and the task asks for the shift to go ahead. An OK popup only informs.

Error handling needs some care. Today one try in the wrapper covers the whole call, with the message "An error occurred while processing the shift open event". I keep that try around the call that gathers the list, with the same message. If it fires, I return, since there is no trustworthy list to show. Showing the popup goes in a second, separate try with its own log message. If the UI call fails, the log then says so clearly instead of blaming the checks. The guarantee that nothing propagates into the notification source still holds, because both parts are caught.

`obj.ViewManager` may be null in some hosting situations; I can't rule that out from here. The new method checks for null, writes a warning that the missing prerequisites could not be shown, and returns. The log still holds the individual errors, so nothing is lost. The same goes for a view manager whose popup call throws: the outer try logs it.

The message starts with a line saying the loyalty plugin will not work correctly during this shift. Then each missing item follows on its own line with a leading dash, joined with `Environment.NewLine`. For the descriptions I write plain sentences about the plugin account by pincode, the bonus payment type and the discount payment type. They describe what the cashier or an administrator would need to fix, not the internal lookup names.

Here is an example. Suppose credentials are present and both payment type lookups return null. Today the log gets "Managed to get plugin account by pincode.", then "Failed to get SailPlay bonus payment type." and "Failed to get discount payment type SailPlay.", and the cashier sees nothing. With the new lines the same three log lines appear. The cashier then gets one popup with the intro line and two dashed lines, one for the bonus payment type and one for the discount payment type. A second example: everything resolves. The log holds the same three success lines as today plus the payment type dump, the list is empty, and no popup appears, just as now.

A third case is a lookup that throws, say `GetSailPlayDiscountPaymentType()` raises an exception. Today that is logged with the exception and nothing more. Now it is logged the same way, and the discount line also appears in the popup. The other checks still run, because each keeps its own try.

Other changes follow from this. The class summary now says the shift-open handler shows the cashier a popup when something is missing. The comments on the wrapper and on the checking method now mention the returned list and the single notice, with nothing blocked. `List<string>` and `IReadOnlyCollection<string>` need `System.Collections.Generic` imported. `System.Linq` is already there for the `Select` I use to prefix the lines. Shift closing is untouched. The public surface is unchanged too: the type is still created with a parameterless constructor and pushed onto the subscriptions stack as an `IDisposable`.

A test for this should fake `PluginContext` so that each combination of present and missing prerequisites can be set up, and pass a recording `IViewManager`. It should check three things. No popup call happens when all three prerequisites are present. Exactly one call happens when one or more are missing, and its message holds one dashed line per missing item in check order. A throwing lookup is reported the same as a null one. It should also check that a null view manager or a throwing `ShowOkPopup` does not escape the handler and leaves a log entry.

Nothing else in the program has to change. No setting, stored format or server call is involved: the popup is purely local, shown once per shift open, and the existing log texts stay word for word.

@@ -5,17 +5,20 @@
 using SailPlayPlugin.App.Extensions;
 using SailPlayPlugin.App.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 
 namespace SailPlayPlugin.App.Handlers
 {
     /// <summary>
-    /// At shift open it only logs whether the plugin's prerequisites are available. Shift close
-    /// only logs.
+    /// At shift open it logs whether the plugin's prerequisites are available and, if any are
+    /// missing, lists them to the cashier in one popup. Shift close only logs.
     /// </summary>
     public sealed class CafeSessionEventsHandler : IDisposable
     {
+        private const string MissingPrerequisitesPopupTitle = "Loyalty plugin";
+
         private readonly CompositeDisposable _disposable;
 
         public CafeSessionEventsHandler()
@@ -31,33 +34,56 @@
 
         /// <summary>
         /// Catches everything, so a failure is logged instead of propagating into the notification
-        /// source.
+        /// source. If any prerequisite is missing, the cashier is told in a single popup; the shift
+        /// open itself is never blocked.
         /// </summary>
         private void OnCafeSessionOpening((IReceiptPrinter ReceiptPrinter, IViewManager ViewManager) obj)
         {
+            List<string> missingPrerequisites;
+
             try
             {
-                OnCafeSessionOpening();
+                missingPrerequisites = OnCafeSessionOpening();
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "An error occurred while processing the shift open event: {ErrorMessage}", exception.Message);
+                return;
+            }
+
+            if (missingPrerequisites.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowMissingPrerequisites(obj.ViewManager, missingPrerequisites);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Failed to show the missing prerequisites to the cashier.");
             }
         }
 
         /// <summary>
-        /// Each check has its own try, so one failing lookup doesn't skip the rest. Results only go
-        /// to the log and nothing is blocked.
+        /// Each check has its own try, so one failing lookup doesn't skip the rest. Results go to the
+        /// log, and each missing prerequisite is also returned so the caller can tell the cashier.
+        /// A lookup that throws counts as missing. Nothing is blocked.
         /// </summary>
-        private void OnCafeSessionOpening()
+        /// <returns>Descriptions of the missing prerequisites, empty if all are in place.</returns>
+        private List<string> OnCafeSessionOpening()
         {
             Log.Information("Cafe Session Opening.");
+
+            var missingPrerequisites = new List<string>();
 
             try
             {
                 if (PluginContext.Credentials is null)
                 {
                     Log.Error("Failed to get plugin account by pincode.");
+                    missingPrerequisites.Add("The plugin account could not be obtained by pincode.");
                 }
                 else
                 {
@@ -67,6 +93,7 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "Failed to get plugin account by pincode.");
+                missingPrerequisites.Add("The plugin account could not be obtained by pincode.");
             }
 
             try
@@ -74,6 +101,7 @@
                 if (PluginContext.Operations.GetSailPlayPaymentType() is null)
                 {
                     Log.Error("Failed to get SailPlay bonus payment type.");
+                    missingPrerequisites.Add("The bonus payment type is not available.");
                 }
                 else
                 {
@@ -83,6 +111,7 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "Failed to get SailPlay bonus payment type.");
+                missingPrerequisites.Add("The bonus payment type is not available.");
             }
 
             try
@@ -90,6 +119,7 @@
                 if (PluginContext.Operations.GetSailPlayDiscountPaymentType() is null)
                 {
                     Log.Error("Failed to get discount payment type SailPlay.");
+                    missingPrerequisites.Add("The discount payment type is not available.");
                 }
                 else
                 {
@@ -99,6 +129,7 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "Failed to get discount payment type SailPlay.");
+                missingPrerequisites.Add("The discount payment type is not available.");
             }
 
             try
@@ -119,6 +150,27 @@
             {
                 Log.Error(exception, "Failed to get payment types.");
             }
+
+            return missingPrerequisites;
+        }
+
+        /// <summary>
+        /// Tells the cashier which prerequisites are missing, one per line. When the notification
+        /// carries no view manager, only a warning is logged.
+        /// </summary>
+        private static void ShowMissingPrerequisites(IViewManager viewManager, IReadOnlyCollection<string> missingPrerequisites)
+        {
+            if (viewManager is null)
+            {
+                Log.Warning("No view manager available, missing prerequisites are not shown to the cashier.");
+                return;
+            }
+
+            var message = "The loyalty plugin will not work correctly during this shift:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, missingPrerequisites.Select(item => "- " + item));
+
+            viewManager.ShowOkPopup(MissingPrerequisitesPopupTitle, message);
         }
 
         /// <summary>
